The predefined spam tag is one shared object that the whole program uses, yet its type, name and value can be set like those of any other tag. A stray assignment silently changes what "spam" means everywhere until the process restarts.

Please let a tag be marked read-only, either when it is created or later, and let callers ask whether it is. Setting any of the three properties on such a tag should fail with a clear error. The spam tag should be read-only from the start. Ordinary tags stay writable, and the serialized form must not change.

Tag has three public properties, Type, Name and Value, and each setter simply assigns its backing field. That is fine for a tag a caller has just built for itself. It is not fine for SpamTag, a public static field holding a single Tag instance that every user of the class shares. Nothing separates the shared instance from a private one, so the setters treat them alike.

Take Tag.SpamTag.Value = "HAM". Under the present lines the setter stores "HAM" in the shared object and returns. From then on every reader of Tag.SpamTag.Value gets "HAM" rather than "SPAM", including code that has nothing to do with the assignment. No exception marks the spot, so the symptom turns up far from its cause, probably as a spam message that no longer matches its tag.

The risk is wider than that one field. The collection of tags in this program keeps Tag objects inside nested dictionaries and takes a Tag argument when it looks up databases. References to a tag therefore probably travel between components, and a receiver can easily adjust a tag it does not own. A general read-only mark is more useful here than special treatment of spam alone.

The obvious smaller step is to put the readonly keyword on SpamTag. That protects only the reference: nobody could point the field at another tag, but Tag.SpamTag.Value = "HAM" would still compile and still work. It would also break any code that assigns the field today. So I leave the field declaration assignable and protect the object instead, which is where the actual weakness lies.

Another route is to turn SpamTag into a property that returns a fresh tag on each read. Accidental writes would then hit a throwaway copy, but silently, and a caller who expects the assignment to have an effect would learn nothing. It would also end reference identity between two reads of SpamTag. Removing the setters altogether is out of the question, since callers may fill tags through the parameterless constructor and the properties.

So I give each tag a private flag, false by default, and have all three setters check it before they assign. The check sits in one private method, which throws InvalidOperationException when the flag is set. That type fits because the value passed in is not at fault; the state of the object is. The message includes the tag's own text form, so whoever reads the exception can tell which tag was touched.

There are two ways to set the flag. A constructor overload with a fourth argument suits predefined tags, and SpamTag uses it with true. A method that marks an existing tag suits one that was assembled through its setters and is then handed out. The mark goes one way only: if any holder could lift it, it would protect nobody. A caller who needs a variant builds a new tag with the three-argument constructor, which still yields a writable one.

With this in place, Tag.SpamTag.Value = "HAM" throws before the assignment, and the value remains "SPAM". A second example is new Tag(TagType.User, "work", "1") followed by setting Name to "home". Today that gives a tag named "home", and it still does, because the flag is false and the check passes straight through. Once the same tag is marked, a further assignment to Name throws and "home" stays.

Serialization needs care. The class carries the Serializable attribute, and a plain new field would become part of what a binary formatter writes. I mark the flag NonSerialized so that the serialized field set stays at type, name and value. The consequence is that a deserialized copy of a read-only tag comes back writable. That is acceptable, since the copy is a separate object and cannot disturb the shared one, and the receiver can mark it again. The class remarks say so.

The query property has only a getter. XmlSerializer skips public properties without a setter, so XML output keeps its shape as well, and reading XML still works because it fills a new, writable tag through the setters. A serializer that writes every readable property would pick the new one up; whether the program uses one anywhere still has to be checked.

One edge case is assigning the value a tag already has. I let that throw too, because a rule that depends on the current content would hide the mistake until the values happen to differ. The constructors write the fields directly and so never meet the check. The visible change for existing callers is that code which modifies SpamTag in place now gets an exception. Such code is probably a mistake, but a search for assignments through SpamTag is worthwhile before release.

Tests should pin down that each of the three setters throws InvalidOperationException on SpamTag and leaves the old value in place; checking only one would miss a setter without the guard. They should also confirm that tags from both older constructors report themselves as writable and accept assignments, that marking a tag takes effect at once and can be repeated harmlessly, and that passing false to the new constructor gives an ordinary tag. A binary round trip of SpamTag should return the same three values in a writable copy.

@@ -4,11 +4,19 @@
   /// <summary>
   /// Class representing a message tag
   /// </summary>
+  /// <remarks>
+  /// A tag is writable unless it is created or marked as read-only. Setting Type, Name or Value
+  /// of a read-only tag throws an InvalidOperationException. The read-only mark is not
+  /// serialized, so a deserialized copy is always writable.
+  /// </remarks>
   [Serializable]
   public class Tag : IComparable, IEquatable<Tag> {
     private TagType tagType;
     private string tagId;
     private string tagValue;
+    // Kept out of serialization so that the serialized form stays type, name and value.
+    [NonSerialized]
+    private bool isReadOnly;
 
     /// <summary>
     /// [Get / Set] Get tag type of underlying data
@@ -18,6 +26,7 @@
         return tagType;
       }
       set {
+        CheckWritable();
         tagType = value;
       }
     }
@@ -29,6 +38,7 @@
         return tagId;
       }
       set {
+        CheckWritable();
         tagId = value;
       }
     }
@@ -40,7 +50,16 @@
         return tagValue;
       }
       set {
+        CheckWritable();
         tagValue = value;
+      }
+    }
+    /// <summary>
+    /// [Get] True if type, name and value of this tag can no longer be set
+    /// </summary>
+    public bool IsReadOnly {
+      get {
+        return isReadOnly;
       }
     }
 
@@ -63,9 +82,38 @@
     }
 
     /// <summary>
-    /// Predefined system tag representing spam
+    /// Overloaded constructor, optionally creating a read-only tag
     /// </summary>
-    public static Tag SpamTag = new Tag(TagType.System, "SPAM", "SPAM");
+    /// <param name="type">Tag type</param>
+    /// <param name="name">Tag name</param>
+    /// <param name="value">Tag value</param>
+    /// <param name="readOnly">True to reject later changes of type, name and value</param>
+    public Tag(TagType type, string name, string value, bool readOnly)
+      : this(type, name, value) {
+      isReadOnly = readOnly;
+    }
+
+    /// <summary>
+    /// Predefined system tag representing spam. The instance is shared, so it is read-only.
+    /// </summary>
+    public static Tag SpamTag = new Tag(TagType.System, "SPAM", "SPAM", true);
+
+    /// <summary>
+    /// Marks this tag as read-only. The mark cannot be removed; to get a changed variant,
+    /// create a new tag. Calling this on a read-only tag has no effect.
+    /// </summary>
+    public void MakeReadOnly() {
+      isReadOnly = true;
+    }
+
+    /// <summary>
+    /// Called by the property setters before they change anything
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The tag is read-only</exception>
+    private void CheckWritable() {
+      if(isReadOnly)
+        throw new InvalidOperationException("Tag "+ToString()+" is read-only and cannot be changed.");
+    }
 
     /// <summary>
     /// Overridden ToString() method
